The 2D view writes the same layout arithmetic out several times. The fit scale is spelled out separately for width and height in one long expression, the rule for the view's size is copied for both dimensions, and lengths are multiplied by the zoom by hand for text, circles and ellipses. A later change to the margin, the fallback size or the scaling could easily reach one copy and miss another. Each of these rules should be stated once, with every drawing still laid out exactly as it is today.

The layout code works on two axes and treats each axis as its own case. The line that sets _scale holds two conditional expressions inside one Math.Min. They differ only in whether they read width with minX and maxX, or height with minY and maxY. The factor 0.9, which the comment above explains as a tenth of the view left free, therefore stands twice on one line. Changing the margin means touching both, and a slip in one shows only for drawings whose tighter axis is that one.

ViewWidth and ViewHeight repeat the same pattern. Each takes the actual size when it is above zero, falls back to the set size, and uses 100 when the set size is NaN. The geometry code has a third repetition: a circle multiplies its radius by _scale twice, an ellipse multiplies both half axes by it, and the ellipse centre goes through ToScreen twice, once for the shape and once for the rotation. Text whose height is in model units multiplies its font size by _scale as well.

I want one small private method per rule: one for the length of the view along an axis, one for the scale that fits an extent, one for turning a model length into a screen length, and one for building an ellipse geometry from a model centre and two radii. ViewWidth and ViewHeight stay as properties, because the fitting code reads well with them and only their bodies are duplicated. A structure holding both axes would also remove the repetition, but it would spread through ToScreen and the origin calculation for no further gain.

The length conversion gets its own name instead of becoming another overload of ToScreen. A point conversion subtracts the origin and flips y, while a length is only scaled, so a separate name keeps the two from being confused. It also leaves ToScreen as a single method wherever it may be passed as a method group.

The fit method has to keep double.MaxValue as its answer for an axis without extent, since the check that follows compares _scale with exactly that value and then sets 1.0. Take a view of 200 by 100 and extents of 0 to 90 in x and 0 to 30 in y. The present line computes 0.9 * 200 / 90, which is 2, and 0.9 * 100 / 30, which is 3, and picks 2. The new line makes the same two calculations and picks 2 again. For a horizontal line with equal y bounds, the y side gives double.MaxValue and the x side decides. For a single point both sides give double.MaxValue, and the fallback to 1.0 still applies.

For the geometry, consider an ellipse with a MajorAxis of 40 and a MinorAxis of 20 at a scale of 2. Today the radii come out as 40 and 20. I keep the halving at the call, so the shared method receives 20 and 10 and scales them to the same 40 and 20. A circle of radius 5 passes that radius for both directions and gets 10 and 10, as now. The rotation can take its pivot from the Center of the geometry just built, which is the very point ToScreen returned, so the second conversion disappears without moving the pivot.

The font size keeps its lower limit of 1.0 and its distinction between model units and fixed size; only the multiplication moves. The order of operations is unchanged in every formula, so I expect identical floating point results rather than merely close ones. The comment about the free tenth belongs with the factor, so it moves to the method that now holds 0.9.

Everything new is private, so no caller has anything to adapt to. A test should pin the resulting layout rather than the helpers: a drawing limited by width, one limited by height, one flat in a single direction and one reduced to a point. A rotated ellipse off the origin is worth adding, because it checks radii and pivot together, as is a view that has only a set size or none at all.

@@ -84,8 +84,7 @@
                 return;
             }
             double width = ViewWidth, height = ViewHeight;
-            // A tenth of the view is left free around the drawing.
-            _scale = Math.Min(maxX > minX ? 0.9 * width / (maxX - minX) : double.MaxValue, maxY > minY ? 0.9 * height / (maxY - minY) : double.MaxValue);
+            _scale = Math.Min(FitScale(width, minX, maxX), FitScale(height, minY, maxY));
             if (_scale == double.MaxValue)
             {
                 _scale = 1.0;
@@ -108,7 +107,7 @@
                 FrameworkElement element = primitive.WpfObjects[0];
                 if (element is TextBlock block && primitive is DrawingText text)
                 {
-                    block.FontSize = Math.Max(1.0, text.IsHeightInModelUnits ? text.FontSize * _scale : text.FontSize);
+                    block.FontSize = Math.Max(1.0, text.IsHeightInModelUnits ? ToScreenLength(text.FontSize) : text.FontSize);
                     Point at = ToScreen(text.InsertionPoint);
                     SetLeft(block, at.X);
                     SetTop(block, at.Y - block.FontSize);
@@ -123,12 +122,30 @@
 
         private double ViewWidth
         {
-            get { return ActualWidth > 0 ? ActualWidth : double.IsNaN(Width) ? 100 : Width; }
+            get { return ViewLength(ActualWidth, Width); }
         }
 
         private double ViewHeight
         {
-            get { return ActualHeight > 0 ? ActualHeight : double.IsNaN(Height) ? 100 : Height; }
+            get { return ViewLength(ActualHeight, Height); }
+        }
+
+        // The actual size once there is one, else the set size, else 100.
+        private static double ViewLength(double actual, double set)
+        {
+            return actual > 0 ? actual : double.IsNaN(set) ? 100 : set;
+        }
+
+        // The scale that fits min to max into the view along one axis, double.MaxValue if there is
+        // no extent. A tenth of the view is left free around the drawing.
+        private static double FitScale(double viewLength, double min, double max)
+        {
+            return max > min ? 0.9 * viewLength / (max - min) : double.MaxValue;
+        }
+
+        private double ToScreenLength(double length)
+        {
+            return length * _scale;
         }
 
         private Point ToScreen(Point2D p)
@@ -149,16 +166,20 @@
             }
             if (primitive is DrawingCircle circle)
             {
-                return new EllipseGeometry(ToScreen(circle.CenterPoint), circle.Radius * _scale, circle.Radius * _scale);
+                return ToEllipseGeometry(circle.CenterPoint, circle.Radius, circle.Radius);
             }
             if (primitive is DrawingEllipse ellipse)
             {
-                EllipseGeometry geometry = new EllipseGeometry(ToScreen(ellipse.CenterPoint), ellipse.MajorAxis / 2 * _scale, ellipse.MinorAxis / 2 * _scale);
-                Point center = ToScreen(ellipse.CenterPoint);
-                geometry.Transform = new RotateTransform(-ellipse.Rotation * 180 / Math.PI, center.X, center.Y);
+                EllipseGeometry geometry = ToEllipseGeometry(ellipse.CenterPoint, ellipse.MajorAxis / 2, ellipse.MinorAxis / 2);
+                geometry.Transform = new RotateTransform(-ellipse.Rotation * 180 / Math.PI, geometry.Center.X, geometry.Center.Y);
                 return geometry;
             }
             return Geometry.Empty;
+        }
+
+        private EllipseGeometry ToEllipseGeometry(Point2D center, double radiusX, double radiusY)
+        {
+            return new EllipseGeometry(ToScreen(center), ToScreenLength(radiusX), ToScreenLength(radiusY));
         }
 
         private Geometry Polyline(List<Point2D> points)
